When loading the fixed soft credit types fails, nothing records which row was being inserted. If switching identity insert back off then fails too, its exception hides the insert error altogether. Please leave a diagnostic trace for both failures, with the id and description of the row concerned, so a broken load can be diagnosed. Callers must still receive the same exceptions as today.

Load_Detail assigns the id to SoftCreditTypeId and calls SqlInsert with no handling around it. Whatever SqlInsert throws goes straight up, and nothing at this level adds the id or description. A database error may mention a constraint or a value, but I can't rely on it to identify the row. The values are at hand in strDescription and intSoftCreditTypeId at the moment of failure, so this is the right place to record them.

The second gap is in the finally block of Load, which calls SetIdentityInsert with false. That has to run when an insert throws, but if it throws as well, C# discards the pending exception and only the later one leaves the method. The insert error, which is probably the cause, is then lost. A connection broken halfway through would plausibly produce exactly this pair. The failure also matters in its own right, because identity insert may then still be on for that connection.

I considered wrapping the insert failure in a new exception carrying the row details. That changes the type callers receive, and it still disappears when the finally block throws. Swallowing the failure to switch off would preserve the insert error, but it would hide a connection left in a bad state. Writing to System.Diagnostics.Trace and rethrowing with a bare throw avoids both: the exception object and its stack stay useful, and the insert failure is written before the finally block runs, so it survives even if the exception is replaced. Trace comes with the platform, so it needs no new dependency.

Take an insert with id 3 and description "Solicited" that fails. Under the present lines the caller gets the SqlInsert exception and no record of the row. Under the new lines the trace holds an error naming row 3 "Solicited" with the full exception text, and the caller gets the same exception. If switching off then fails too, the caller today sees only that second exception; afterwards it still does, but the trace contains both errors, in the order they happened. A load where nothing fails writes nothing. The description is passed as a format argument, so braces in it do no harm. I log the whole exception rather than only its message, since for a replaced exception the trace may be the only place its details remain.

The global class loads this table through LoadTable with a fresh instance, and that call needs no change. Whether a trace listener that keeps its output is configured in the running program still has to be checked. A test should attach a listener, force an insert to fail, and pin down that the id and description appear and that the exception caught is the very one thrown. A second case should make the switch-off fail as well and expect two errors, insert first, with the later exception reaching the caller.

@@ -199,7 +199,19 @@
 			{
 				// This sits in finally so identity insert is switched off even when one of the
 				// inserts throws. Later inserts then get generated ids again.
-				this.SetIdentityInsert(sqlconn, false);
+				try
+				{
+					this.SetIdentityInsert(sqlconn, false);
+				}
+				catch (System.Exception ex)
+				{
+					// An exception leaving this finally block replaces a failed insert's exception.
+					// Load_Detail has already traced that one, so both failures stay on record.
+					System.Diagnostics.Trace.TraceError(
+						"Soft Credit Type: identity insert could not be switched off and may still be on for this connection: {0}",
+						ex);
+					throw;
+				}
 			}
 		}
 
@@ -213,7 +225,20 @@
 			// The id is taken as given only because Load has identity insert switched on. Calling
 			// this outside Load writes to an identity column without it.
 			this.SoftCreditTypeId.Data = intSoftCreditTypeId;
-			this.SqlInsert(sqlconn);
+			try
+			{
+				this.SqlInsert(sqlconn);
+			}
+			catch (System.Exception ex)
+			{
+				// Record which row failed. The exception itself goes on to the caller unchanged.
+				System.Diagnostics.Trace.TraceError(
+					"Soft Credit Type: insert of row {0} \"{1}\" failed: {2}",
+					intSoftCreditTypeId,
+					strDescription,
+					ex);
+				throw;
+			}
 		}
 
 		/// <summary>
